Code that works with part of an array has to do so one element at a time. The array can cut out a counted run, but it cannot copy a run without removing it, cut everything from a position to the end, put several elements in at a position, swap a run for other elements in one call, or search from a given position. Add these, with JavaScript-like calls where JavaScript has them. A position or count outside the array should throw and leave the array unchanged. Existing calls must keep their results and exceptions.

The class describes itself as a list wrapper with JavaScript-style lowercase methods, but for work on part of an array it offers little. insert places exactly one element, indexOf always searches from the beginning, and splice takes a start and a count and returns what it removes. Anything else on a run of elements has to be put together by the caller from these single steps.

Replacement shows the gap best. Take an array holding a, b, c, d in which b and c should give way to x, y, z. Today the caller runs splice(1, 2), gets b and c back, and then calls insert(1, x), insert(2, y) and insert(3, z), counting the position up by hand. The result is a, x, y, z, d, but it takes four calls and the array passes through several half-finished states. With a splice that also accepts the replacement, one call gives the same array and still returns b and c.

Reading a run without removing it is worse off, because splice is destructive. A caller who wants a copy must remove the elements and put them back, or loop with an index. A slice with an inclusive start and an exclusive end answers that directly, and a form with only a start runs to the end. The matching splice with only a start cuts the tail, so the caller no longer computes the remaining length.

The existing splice loop deserves care before I build on it. It reads and removes one element per turn and checks nothing in advance. On a, b, c, d, e a call of splice(3, 5) removes d and e, then reads index 3 of a list that now has three elements and throws, leaving a, b, c and losing the two removed elements. A negative count simply skips the loop and returns an empty array. I leave that method alone, since its results and exceptions are what callers have now, AbstractBox among them with children.splice(i, len).

The new forms should not inherit that weakness, so they do not delegate to the loop. They take their result from slice first, and slice relies on GetRange, which validates start and count before anything is touched. With the same five elements, splice(3, 5, other) asks for the run from 3 to 8, GetRange throws, and all five elements are still there. The tail form behaves alike: a start equal to the length yields an empty array, and a start beyond it throws, because the computed count is negative.

The order of the remaining steps in the replacing form matters. I insert behind the run first and remove the run afterwards. If the array is passed as its own replacement, removing first would shrink the very list that is about to be inserted. Inserting first avoids a temporary copy, as InsertRange copes with a list being inserted into itself. For 1, 2, 3 and splice(0, 1, itself) the list becomes 1, 1, 2, 3, 2, 3 and then 1, 2, 3, 2, 3, which is the original contents in place of the first element.

Inserting several elements is useful by itself, so it becomes insertAll, and the replacing splice calls it. The name follows addAll, which also takes another Array and appends its contents straight to the container. The same question arises for both: push is virtual so that a subclass such as VectorSet can filter additions. insert writes to the container without going through push, and so does addAll. insertAll does the same, because push can only append and a filter there says nothing about a position in the middle. The comments should state this, since somebody using a filtering subclass could expect otherwise.

I do not copy JavaScript's treatment of negative or overlong positions. Counting from the end or silently clamping would be friendly in places, but the class comment already says that pop and peek fail as List indexing does, and a wrong position is better reported than turned into a shorter result. Hence slice with an end before its start throws too, where JavaScript gives an empty array. The header should say so, because the names invite the other assumption.

Searching from a position completes the set: finding the next separator and slicing up to it is a natural pair. indexOf with a start passes it to the list's own IndexOf, so the returned index still counts from the beginning of the array, and a start equal to the length gives -1. On ArrayInt both arguments are int, so swapping them compiles; the element comes first, as in JavaScript. The one-argument call still binds to the existing method, and so does the two-argument splice.

Tests should pin down the a, b, c, d replacement with its returned run, the array used as its own replacement, and a slice that leaves its source unchanged. They should also cover a start equal to the length for slice, the tail splice and indexOf, an overlong count that throws with every element still present, and the existing two-argument splice on an ordinary run.

@@ -3,6 +3,10 @@
  * aliases. push is virtual, so a subclass such as VectorSet can filter additions, and the array
  * constructor adds through push. pop and peek read the last element, so on an empty array they
  * fail as List indexing does.
+ *
+ * insertAll, slice, splice(i), splice(i, len, a) and indexOf(o, from) work on part of an array.
+ * Unlike in JavaScript, positions outside the array are neither clamped nor counted from the end:
+ * these methods throw and leave the array as it was.
  */
 namespace com.belrabex.std {
 	public class Array<T> {
@@ -21,6 +25,13 @@
 			_container.Insert(i, e);
 		}
 		/// <summary>
+		/// Inserts all elements of a, in their order, so that the first one ends up at index i.
+		/// Like insert, this does not go through push, so a subclass's filter is not applied.
+		/// </summary>
+		public void insertAll(int i, Array<T> a) {
+			_container.InsertRange(i, a._container);
+		}
+		/// <summary>
 		/// Removes len elements starting at i and returns them in their original order; each
 		/// removal shifts the next element into slot i.
 		/// </summary>
@@ -30,6 +41,26 @@
 				result._container.Insert(j, _container[i]);
 				_container.RemoveAt(i);
 			}
+			return result;
+		}
+		/// <summary>
+		/// Removes everything from index i to the end and returns it.
+		/// </summary>
+		public Array<T> splice(int i) {
+			Array<T> result = slice(i);
+			_container.RemoveRange(i, result._container.Count);
+			return result;
+		}
+		/// <summary>
+		/// Replaces the len elements starting at i with the elements of a and returns the replaced
+		/// ones. The two runs may differ in length. As with insertAll, push is not involved.
+		/// </summary>
+		public Array<T> splice(int i, int len, Array<T> a) {
+			// slice checks the range before anything is changed.
+			Array<T> result = slice(i, i + len);
+			// Insert behind the old run before removing it, so that a may be this array itself.
+			insertAll(i + len, a);
+			_container.RemoveRange(i, len);
 			return result;
 		}
 		public int Length {
@@ -70,6 +101,21 @@
 			b._container.AddRange(a._container);
 			return b;
 		}
+		/// <summary>
+		/// Copies everything from index start to the end into a new array.
+		/// </summary>
+		public Array<T> slice(int start) {
+			return slice(start, _container.Count);
+		}
+		/// <summary>
+		/// Copies the elements from index start up to, but not including, index end into a new
+		/// array and leaves this one untouched.
+		/// </summary>
+		public Array<T> slice(int start, int end) {
+			Array<T> result = new Array<T>();
+			result._container.AddRange(_container.GetRange(start, end - start));
+			return result;
+		}
 		public virtual void push(T e) {
 			_container.Add(e);
 		}
@@ -92,6 +138,13 @@
 		}
 		public int indexOf(T o) {
 			return _container.IndexOf(o);
+		}
+		/// <summary>
+		/// Searches from index from onwards; the result still counts from the start of the array
+		/// and is -1 if o does not occur there.
+		/// </summary>
+		public int indexOf(T o, int from) {
+			return _container.IndexOf(o, from);
 		}
 		public void addAll(Array<T> a) {
 			_container.AddRange(a._container);
